The learner and AEC tables in this migration share key columns, but every table spells those columns out for itself. The foreign keys then list the same column names again on both sides, and the table names recur as literals in the create, key, index and drop steps. A slip in any copy only surfaces when the migration runs against SQL Server. I want each table name, each shared key column and each foreign key column list stated in one place. The resulting schema, constraint names, delete behaviour and order of steps must stay exactly as they are.

The present code is a flat run of migration calls in which the same facts are written many times. UKPRN and LearnRefNumber are declared with full type arguments in InvalidLearner_CrossBorder, Rulebase_AEC_Learner, Rulebase_AEC_LearningDelivery and Rulebase_AEC_LearningDelivery_FAM. AimSeqNumber is declared twice, in the last two. These are not independent columns that happen to look alike, because in the AEC tables they are the two ends of foreign keys.

The foreign keys repeat the facts again. FK_AECLearningDelivery_AECLearner passes UKPRN and LearnRefNumber as columns and then the same pair as principalColumns. FK_AECLearningDelivery_FAM_AECLearningDelivery does the same with three names. That is four string arrays for two keys, and nothing in the C# ties an array to its partner or to the columns declared further up.

Table names are in the same position. Rulebase_AEC_LearningDelivery is a literal in its own create call, in the table argument of one foreign key, in the principalTable argument of the other, and in the drop call. Rulebase_ValidationError is written for the create, for IDX_ValidationError and for the drop. The compiler is content with any spelling, so a typo in the drop step goes unnoticed until somebody rolls the migration back, which is a bad moment to find it.

The column types matter as much as the names. SQL Server wants a foreign key column to have the same type and length as the column it references. Suppose a maintainer preparing a variant of this schema widens LearnRefNumber to nvarchar(120) in Rulebase_AEC_Learner and overlooks the delivery table. Under the present lines the delivery column stays nvarchar(100), the code builds, and adding FK_AECLearningDelivery_AECLearner fails on the server. With one shared declaration, the same change reaches the learner, the delivery, the FAM and the cross-border table together.

So I put the shared facts at the top of the class: five constants for the table names, two arrays for the key column lists, and three small methods that declare UKPRN, LearnRefNumber and AimSeqNumber. The create calls keep their shape, with an anonymous object whose properties are the columns, and only the right-hand side of the key columns changes. A reader still sees which columns each table has and in what order.

This works because CreateTable takes a column's name from the property of the anonymous object when the column builder is given none. A call such as UKPRN = AecUkprnColumn(table) therefore still yields a column called UKPRN, with type int and nullable false. For LearnRefNumber the helper passes nvarchar(100), maxLength 100 and nullable false, the same three arguments as today. I pass no explicit name inside the helpers, since that would bring back a second copy of the name that could disagree with the property.

The helpers need two more namespaces. ColumnsBuilder and OperationBuilder live in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, and AddColumnOperation lives in Microsoft.EntityFrameworkCore.Migrations.Operations. Both belong to the library that already supplies MigrationBuilder, so there is no new dependency. The return type has to be the builder that Column returns, because CreateTable reads the column operation out of each property.

For the foreign keys I add one method that takes a single column list and hands it to both columns and principalColumns. That is the real relationship here: each key uses identical names on both sides. It also sets ReferentialAction.Restrict, which both calls pass today. For the learner key the present call gives UKPRN and LearnRefNumber twice with Restrict, and the new call gives AecLearnerKeyColumns once, which expands to the same operation. For the FAM key the list is UKPRN, LearnRefNumber, AimSeqNumber, in that order, on both sides.

I considered going further and building whole tables from a shared routine, with a flag for whether the aim number belongs to them. I reject that. The value of a migration is that one can read the shape of each table off the page, and the FAM table has its own columns after the shared three anyway. Sharing the column declarations removes the part that can drift and leaves the table layouts readable.

I also considered looping over an array of table names in DropAecLearnerTables. The order there is significant, since the FAM table has to go before the delivery table and the delivery table before the learner table, and the comments beside the calls explain that. A loop would separate those explanations from the calls they justify. Keeping five explicit calls with the names coming from constants fixes the spelling risk and keeps the reasons where they are needed.

Because the class is partial, names I introduce at class level are shared with its other parts. InitialCreate.cs calls CreateAecLearnerTables and DropAecLearnerTables with the migration builder, and those two signatures stay as they are. There are probably further parts that build other groups of tables, so I give the new members specific names with an Aec prefix or the full subject, such as RulebaseValidationErrorTable, to make a clash unlikely. A build of the whole project settles that question.

What must not move is the schema itself. Databases have probably been created from this migration, and the model snapshot probably describes the same tables, so altering a length, a constraint name or a delete rule here would leave new databases different from old ones. The shared declarations are no invitation to alter the schema of deployed databases in this place either. That still calls for a later migration, and the comment on the column helpers says so.

One detail to check is the reuse of a single array instance for both sides of a key. The foreign key operation holds on to the arrays it is given, so columns and principalColumns will refer to the same object. Generating SQL only reads them, so this is harmless, and the arrays are private and readonly as fields. Allocating copies would defend against something that nothing in these calls does.

A test should pin the operations and not the helpers. Running both steps against a MigrationBuilder for the SQL Server provider and comparing the operations lets it assert the five table names, LearnRefNumber as nvarchar(100) and not nullable in all four keyed tables, equal column and principal column lists on each foreign key, Restrict on both, and the drop order from InvalidLearner_CrossBorder to Rulebase_AEC_Learner. Comparing the generated SQL script from before and after is the simplest overall check, and it should show no difference at all.

@@ -5,25 +5,74 @@
  * identity-keyed validation error table with a five-column index. CreateAecLearnerTables makes
  * every table before adding the two foreign keys, so each principal table already exists when its
  * key is added. DropAecLearnerTables removes referencing tables before the tables they point to.
+ * Table names, foreign key column lists and the shared key columns are each stated once, at the
+ * top of the class, and both methods take them from there.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace BELBEFEN.DC.ILR.DataStore.Access.Migrations.Rulebase
 {
     public partial class InitialCreate : Migration
     {
+        private const string CrossBorderLearnerTable = "InvalidLearner_CrossBorder";
+        private const string AecLearnerTable = "Rulebase_AEC_Learner";
+        private const string AecLearningDeliveryTable = "Rulebase_AEC_LearningDelivery";
+        private const string AecLearningDeliveryFamTable = "Rulebase_AEC_LearningDelivery_FAM";
+        private const string RulebaseValidationErrorTable = "Rulebase_ValidationError";
+
+        // These names must match the column properties in the CreateTable calls below, and their
+        // order must match the primary key of the table they reference.
+        private static readonly string[] AecLearnerKeyColumns = { "UKPRN", "LearnRefNumber" };
+        private static readonly string[] AecLearningDeliveryKeyColumns = { "UKPRN", "LearnRefNumber", "AimSeqNumber" };
+
+        // SQL Server needs both ends of a foreign key to have the same type and length, so the
+        // shared key columns are declared only here. CreateTable names each column after the
+        // property it is assigned to. Databases that already ran this migration do not pick up a
+        // change made here; they need a later migration.
+        private static OperationBuilder<AddColumnOperation> AecUkprnColumn(ColumnsBuilder table)
+        {
+            return table.Column<int>(type: "int", nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> AecLearnRefNumberColumn(ColumnsBuilder table)
+        {
+            return table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> AecAimSeqNumberColumn(ColumnsBuilder table)
+        {
+            return table.Column<int>(type: "int", nullable: false);
+        }
+
+        /// <summary>
+        /// Adds a foreign key whose columns have the same names in both tables. Deleting a principal row that is still
+        /// referenced is refused.
+        /// </summary>
+        private static void AddAecForeignKey(MigrationBuilder migrationBuilder, string name, string table, string principalTable, string[] keyColumns)
+        {
+            migrationBuilder.AddForeignKey(
+                name: name,
+                table: table,
+                columns: keyColumns,
+                principalTable: principalTable,
+                principalColumns: keyColumns,
+                onDelete: ReferentialAction.Restrict);
+        }
+
         private void CreateAecLearnerTables(MigrationBuilder migrationBuilder)
         {
             // This table has no foreign keys, and its composite key allows one row per UKPRN and
             // learner reference pair.
             migrationBuilder.CreateTable(
-                name: "InvalidLearner_CrossBorder",
-                columns: table => new
-                {
-                    UKPRN = table.Column<int>(type: "int", nullable: false),
-                    LearnRefNumber = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
+                name: CrossBorderLearnerTable,
+                columns: table => new
+                {
+                    UKPRN = AecUkprnColumn(table),
+                    LearnRefNumber = AecLearnRefNumberColumn(table)
                 },
                 constraints: table =>
                 {
@@ -31,11 +80,11 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "Rulebase_AEC_Learner",
-                columns: table => new
-                {
-                    UKPRN = table.Column<int>(type: "int", nullable: false),
-                    LearnRefNumber = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
+                name: AecLearnerTable,
+                columns: table => new
+                {
+                    UKPRN = AecUkprnColumn(table),
+                    LearnRefNumber = AecLearnRefNumberColumn(table)
                 },
                 constraints: table =>
                 {
@@ -45,12 +94,12 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "Rulebase_AEC_LearningDelivery",
-                columns: table => new
-                {
-                    UKPRN = table.Column<int>(type: "int", nullable: false),
-                    LearnRefNumber = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
-                    AimSeqNumber = table.Column<int>(type: "int", nullable: false)
+                name: AecLearningDeliveryTable,
+                columns: table => new
+                {
+                    UKPRN = AecUkprnColumn(table),
+                    LearnRefNumber = AecLearnRefNumberColumn(table),
+                    AimSeqNumber = AecAimSeqNumberColumn(table)
                 },
                 constraints: table =>
                 {
@@ -60,12 +109,12 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "Rulebase_AEC_LearningDelivery_FAM",
-                columns: table => new
-                {
-                    UKPRN = table.Column<int>(type: "int", nullable: false),
-                    LearnRefNumber = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
-                    AimSeqNumber = table.Column<int>(type: "int", nullable: false),
+                name: AecLearningDeliveryFamTable,
+                columns: table => new
+                {
+                    UKPRN = AecUkprnColumn(table),
+                    LearnRefNumber = AecLearnRefNumberColumn(table),
+                    AimSeqNumber = AecAimSeqNumberColumn(table),
                     LearnDelFAMType = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: false),
                     LearnDelFAMCode = table.Column<int>(type: "int", nullable: false),
                     LearnDelFAMDateFrom = table.Column<DateTime>(type: "datetime", nullable: false),
@@ -82,7 +131,7 @@
             // The UKPRN, learner and aim columns are nullable and have no foreign key. This lets
             // an error row be stored for a record that is absent from the AEC tables.
             migrationBuilder.CreateTable(
-                name: "Rulebase_ValidationError",
+                name: RulebaseValidationErrorTable,
                 columns: table => new
                 {
                     ValidationErrorId = table.Column<int>(type: "int", nullable: false)
@@ -109,28 +158,26 @@
             // that column first.
             migrationBuilder.CreateIndex(
                 name: "IDX_ValidationError",
-                table: "Rulebase_ValidationError",
+                table: RulebaseValidationErrorTable,
                 columns: new[] { "PeriodTypeCode", "PeriodIsTypeCode", "PeriodNumber", "CollectionDetailEntityItemName", "CollectionDetailEntityItemValue" });
 
             // With Restrict, deleting a learner that still has deliveries fails, so callers must
             // delete deliveries first.
-            migrationBuilder.AddForeignKey(
+            AddAecForeignKey(
+                migrationBuilder,
                 name: "FK_AECLearningDelivery_AECLearner",
-                table: "Rulebase_AEC_LearningDelivery",
-                columns: new[] { "UKPRN", "LearnRefNumber" },
-                principalTable: "Rulebase_AEC_Learner",
-                principalColumns: new[] { "UKPRN", "LearnRefNumber" },
-                onDelete: ReferentialAction.Restrict);
+                table: AecLearningDeliveryTable,
+                principalTable: AecLearnerTable,
+                keyColumns: AecLearnerKeyColumns);
 
             // The key references all three primary key columns of Rulebase_AEC_LearningDelivery,
             // so a FAM row needs a matching delivery with the same aim sequence number.
-            migrationBuilder.AddForeignKey(
+            AddAecForeignKey(
+                migrationBuilder,
                 name: "FK_AECLearningDelivery_FAM_AECLearningDelivery",
-                table: "Rulebase_AEC_LearningDelivery_FAM",
-                columns: new[] { "UKPRN", "LearnRefNumber", "AimSeqNumber" },
-                principalTable: "Rulebase_AEC_LearningDelivery",
-                principalColumns: new[] { "UKPRN", "LearnRefNumber", "AimSeqNumber" },
-                onDelete: ReferentialAction.Restrict);
+                table: AecLearningDeliveryFamTable,
+                principalTable: AecLearningDeliveryTable,
+                keyColumns: AecLearningDeliveryKeyColumns);
         }
 
         /// <summary>
@@ -142,24 +189,24 @@
             // This table and Rulebase_ValidationError have no foreign keys, so where they fall in
             // the drop order does not matter.
             migrationBuilder.DropTable(
-                name: "InvalidLearner_CrossBorder");
+                name: CrossBorderLearnerTable);
 
             // FAM rows reference deliveries, and SQL Server refuses to drop a table that a foreign
             // key still points to, so this table must go before Rulebase_AEC_LearningDelivery.
             migrationBuilder.DropTable(
-                name: "Rulebase_AEC_LearningDelivery_FAM");
-
-            migrationBuilder.DropTable(
-                name: "Rulebase_ValidationError");
+                name: AecLearningDeliveryFamTable);
+
+            migrationBuilder.DropTable(
+                name: RulebaseValidationErrorTable);
 
             // Deliveries can be dropped only after the FAM table, and must be dropped before the
             // learner table they reference.
             migrationBuilder.DropTable(
-                name: "Rulebase_AEC_LearningDelivery");
+                name: AecLearningDeliveryTable);
 
             // Rulebase_AEC_Learner is dropped last because it is the principal table of the chain.
             migrationBuilder.DropTable(
-                name: "Rulebase_AEC_Learner");
+                name: AecLearnerTable);
         }
     }
 }
